The live preview of a UI window can only be watched, not steered. List and select rows are refilled with sample items every frame, so anything changed by hand in a row is probably lost straight away. A row's tab state depends only on its index, so a list with one sample item only ever shows its first state. The layout tree is built once and never again. I want a small on-screen panel, opened with F1, that can hold the sample items while layout keeps running, shift the row tab states forwards and back, and rebuild the layout. Until it is used, the preview must behave as it does now.

The preview has two jobs mixed together in Update. One is layout: build a tree, check whether it is dirty, run the UI update. The other is content: push the sample items back into the controls. The content job for LYList and LYSelect runs on every frame regardless of dirtiness, and the existing comment says as much. That is fine for a passive preview, but it means a row cannot be tried out by hand, because the next frame calls UseEditorItems and ListItemSetValue again.

The second limit sits in ListItemSetValue. It activates the tab at idx modulo the number of tabs in the group. With three tabs and a single sample row, idx is 0, the result is 0, and the states at positions 1 and 2 never appear. The only way to see them is to add sample items to the window, which changes the very thing being previewed.

The third limit is the tree. Update builds it only when m_tree is null, and the lines there give no second occasion for that. An object added under the window while the preview runs is therefore probably absent from the tree. GenerateRenderTree may attach to the hierarchy in some live way, but nothing in this class relies on that, so I treat a fresh build as the dependable answer.

OnGUI already exists and is empty, which makes it the natural home for controls. I keep the panel hidden by default, because this component exists to show a layout and anything drawn over it is in the way. I also make the panel a draggable window, since whichever corner I choose will cover something in some window.

For the key I react to the release rather than the press. A held key sends repeated KeyDown events, so a toggle on KeyDown would flicker. After toggling I consume the event and return before drawing, because immediate-mode layout expects the same controls in an event as in the layout pass before it, and the window has just appeared or vanished.

The main decision is what holding should mean. Returning early from Update would be simplest, but it would also stop layout, and then a hand-made change would not be measured or repositioned, which is the point of trying it. So holding suppresses only the filling: UseEditorItems on list views, lists and selects, and UseEditorActiveName on tab groups inside scroll views. The dirty check, UpdateUI and every UpdateView call carry on. I should still check that UpdateView on these controls does not itself run the item callback again, because then the row tabs would be set once more even while held.

Lists and selects are filled by the same two loops in Awake and in Update. With a hold condition, the two copies would start to differ in a way that is easy to get wrong. I move them into one helper that takes whether to fill, so Awake passes true and Update passes the current answer. The helper always calls UpdateView, which matches both copies today.

Shifting tab states needs more than a new number. If the items are held, the new shift would never reach the rows, so a shift asks for one refill that overrides the hold. This does overwrite hand-made row changes, which seems right, because the user has asked for different row states. I keep the hold itself switched on, so the refill happens once and then stops.

The order of that refill matters. At startup Awake fills the controls before Update builds the tree, so the tree is built from rows already in their states. A requested refill follows the same sequence: fill the lists and selects, clear the tree, then let the existing null check rebuild it and call SetDirty. That also takes Update into the branch where list views are refilled, which otherwise waits for a dirty layout. For the same reason, releasing the hold requests a refill, or list views could stay as they were until something happened to become dirty.

Concrete values show the effect. With three tabs, a row at idx 0 gives position 0 today on every frame. With a shift of 1 it gives 1, with 2 it gives 2, and with 3 it comes back to 0. A row at idx 4 gives 1 today and still gives 1 at shift 0; at shift 1 the sum is 5 and the position is 2. Groups with different tab counts need no special treatment, as each takes the modulo by its own count.

Going backwards raises the question of negative numbers, because the remainder in C# keeps the sign of the dividend and a negative position would fail on the list access. I could normalise the remainder, but stopping the shift at zero is simpler and loses nothing, since stepping forwards wraps round to every state anyway. The button for stepping back is disabled at zero. An empty m_trans_list still throws DivideByZeroException exactly as now, and I leave that documented behaviour alone.

One limit remains. After list views are filled, the scroll view loop puts the tab groups it finds back to their editor state. If a list view sits inside a scroll view, or is itself one, its row tabs go through that reset after the fill, so the shift may not survive there. That ordering exists today and changing it would alter the default preview, so I keep it. Lists and selects are filled after the loop, so their shifted states stand.

Rebuilding only clears the tree and leaves content alone. It therefore combines well with the hold: hold the items, add or rearrange something under the window, rebuild, and see the layout with the hand-made content intact. It does rely on GenerateRenderTree accepting the same root a second time, which is probably fine but deserves a check in the editor.

A play-mode test should pin the default first: with the panel never opened, rows land on idx modulo the tab count and lists are filled every frame. Then it should cover a held row whose tab is changed by hand surviving several frames, a shift while held reaching the rows once with the hold still on, and a release bringing back the sample states. A last case should add a child while the preview runs, ask for a rebuild, and confirm that m_tree is replaced on the next Update.

@@ -5,7 +5,8 @@
  * RenderUtil.UpdateUI whenever any node is dirty. A dirty tree, or a dirty plain scroll view, also
  * refreshes list views, scroll views and their tab groups, while LYList and LYSelect controls are
  * refilled every frame. Every item callback goes through ListItemSetValue, which cycles tab-group
- * states by item index.
+ * states by item index. F1 toggles a panel that can hold the sample items while layout keeps
+ * running, shift the tab states of the items, and have the RenderTree built again.
  */
 using UnityEngine;
 using SymeRa.Xml2Prefab;
@@ -14,6 +15,16 @@
 {
     private RenderTree m_tree = null;
     private Transform m_window_trans = null;
+
+    // Preview panel state, changed only from OnGUI and consumed by Update. m_tab_offset never goes
+    // below zero.
+    private const KeyCode PANEL_KEY = KeyCode.F1;
+    private bool m_show_panel = false;
+    private Rect m_panel_rect = new Rect(10, 10, 240, 0);
+    private bool m_hold_items = false;
+    private bool m_refill_once = false;
+    private int m_tab_offset = 0;
+
     void Awake()
     {
         ConfigUtil.Init();
@@ -46,36 +57,75 @@
             marquee.UpdateView(1, -1);
         }
 
-        LYList[] common_list = m_window_trans.GetComponentsInChildren<LYList>();
-        foreach (LYList common_list_item in common_list)
-        {
-            // Each sample item is passed to ListItemSetValue with its index, so repeated rows show
-            // different tab states.
-            common_list_item.UseEditorItems((trans, data, idx) => {
-                ListItemSetValue(trans,data,idx);
-            });
-            common_list_item.UpdateView();
-        }
-
-        LYSelect[] select_list = m_window_trans.GetComponentsInChildren<LYSelect>();
-        foreach (LYSelect select_list_item in select_list)
-        {
-            select_list_item.UseEditorItems((trans, data, idx) => {
-                ListItemSetValue(trans, data, idx);
-            });
-            select_list_item.UpdateView();
-        }
+        UpdateLists(true);
     }
 
 
     void OnGUI()
     {
+        // KeyUp arrives once per press, while KeyDown repeats for as long as the key is held.
+        Event current = Event.current;
+        if (current.type == EventType.KeyUp && current.keyCode == PANEL_KEY)
+        {
+            m_show_panel = !m_show_panel;
+            current.Use();
+            return;
+        }
+
+        if (m_show_panel)
+        {
+            m_panel_rect = GUILayout.Window(0, m_panel_rect, DrawPanel, "Preview");
+        }
+    }
+
+    private void DrawPanel(int window_id)
+    {
+        bool hold_items = GUILayout.Toggle(m_hold_items, "Hold sample items");
+        if (hold_items != m_hold_items)
+        {
+            // Releasing the hold asks for a refill, since list views otherwise wait for a dirty
+            // layout.
+            m_hold_items = hold_items;
+            m_refill_once |= !hold_items;
+        }
+
+        GUILayout.Label("Tab shift: " + m_tab_offset);
+        GUILayout.BeginHorizontal();
+        GUI.enabled = m_tab_offset > 0;
+        if (GUILayout.Button("Previous"))
+        {
+            m_tab_offset--;
+            m_refill_once = true;
+        }
+        GUI.enabled = true;
+        if (GUILayout.Button("Next"))
+        {
+            m_tab_offset++;
+            m_refill_once = true;
+        }
+        GUILayout.EndHorizontal();
+
+        if (GUILayout.Button("Rebuild layout"))
+        {
+            m_tree = null;
+        }
+        GUI.DragWindow();
     }
 
     void Update()
     {
-        // Built on the first Update, after Awake has filled the controls; SetDirty follows so the
-        // first IsTreeDirty check finds work to do.
+        // A requested refill runs even while items are held, and comes before the tree is built
+        // again, the same order as Awake and the first Update.
+        bool is_fill = !m_hold_items || m_refill_once;
+        if (m_refill_once)
+        {
+            m_refill_once = false;
+            UpdateLists(true);
+            m_tree = null;
+        }
+
+        // Built on the first Update, after Awake has filled the controls, and again whenever it has
+        // been cleared; SetDirty follows so the next IsTreeDirty check finds work to do.
         if (m_tree == null)
         {
             m_tree = RenderUtil.GenerateRenderTree(m_window_trans);
@@ -91,15 +141,18 @@
 
         // Scroll views refresh when the layout just changed or when a container inside a plain
         // LYScrollView is dirty; each scroll view's tab groups are re-applied after its
-        // UpdateView.
+        // UpdateView. While items are held, only the UpdateView part runs.
         if (is_tree_Dirty || IsScrollViewDirty())
         {
-            LYListView[] list_view_list = m_window_trans.GetComponentsInChildren<LYListView>();
-            foreach (LYListView list_view in list_view_list)
-            {
-                list_view.UseEditorItems((trans, data, idx) => {
-                    ListItemSetValue(trans, data, idx);
-                });
+            if (is_fill)
+            {
+                LYListView[] list_view_list = m_window_trans.GetComponentsInChildren<LYListView>();
+                foreach (LYListView list_view in list_view_list)
+                {
+                    list_view.UseEditorItems((trans, data, idx) => {
+                        ListItemSetValue(trans, data, idx);
+                    });
+                }
             }
 
             LYScrollView[] scroll_view_list = m_window_trans.GetComponentsInChildren<LYScrollView>();
@@ -109,7 +162,7 @@
                 LYTabGroup[] label_tab_group_list = scroll_view.GetComponentsInChildren<LYTabGroup>();
                 foreach (LYTabGroup label_tab_group in label_tab_group_list)
                 {
-                    if (!label_tab_group.m_under_controller)
+                    if (is_fill && !label_tab_group.m_under_controller)
                     {
                         label_tab_group.UseEditorActiveName();
                     }
@@ -118,30 +171,47 @@
         }
         
 
-        // Unlike list views, lists and selects are refilled and updated on every frame whether or
-        // not anything is dirty.
+        // Unlike list views, lists and selects are updated on every frame whether or not anything
+        // is dirty, and refilled on every frame unless items are held.
+        UpdateLists(is_fill);
+    }
+
+    /// <summary>
+    /// Updates every LYList and LYSelect in the window, refilling them first when is_fill is set.
+    /// </summary>
+    private void UpdateLists(bool is_fill)
+    {
         LYList[] common_list = m_window_trans.GetComponentsInChildren<LYList>();
         foreach (LYList common_list_item in common_list)
         {
-            common_list_item.UseEditorItems((trans, data, idx) => {
-                ListItemSetValue(trans, data, idx);
-            });
+            if (is_fill)
+            {
+                // Each sample item is passed to ListItemSetValue with its index, so repeated rows
+                // show different tab states.
+                common_list_item.UseEditorItems((trans, data, idx) => {
+                    ListItemSetValue(trans, data, idx);
+                });
+            }
             common_list_item.UpdateView();
         }
 
         LYSelect[] select_list = m_window_trans.GetComponentsInChildren<LYSelect>();
         foreach (LYSelect select_list_item in select_list)
         {
-            select_list_item.UseEditorItems((trans, data, idx) => {
-                ListItemSetValue(trans, data, idx);
-            });
+            if (is_fill)
+            {
+                select_list_item.UseEditorItems((trans, data, idx) => {
+                    ListItemSetValue(trans, data, idx);
+                });
+            }
             select_list_item.UpdateView();
         }
     }
 
     /// <summary>
-    /// Activates the tab at position idx modulo the group's tab count, e.g. with 3 tabs idx 4
-    /// activates the tab at position 1. m_trans_list must be non-empty, since a zero count makes
+    /// Activates the tab at position idx plus m_tab_offset, modulo the group's tab count, e.g. with
+    /// 3 tabs idx 4 activates the tab at position 1 without an offset and at position 2 with an
+    /// offset of 1. m_trans_list must be non-empty, since a zero count makes
     /// the modulo throw DivideByZeroException.
     /// </summary>
     private void ListItemSetValue(Transform trans, System.Object data, int idx)
@@ -151,7 +221,8 @@
         {
             if (!label_tab_group.m_under_controller)
             {
-                label_tab_group.Active(label_tab_group.m_trans_list[idx % label_tab_group.m_trans_list.Count].name);
+                int tab_idx = (idx + m_tab_offset) % label_tab_group.m_trans_list.Count;
+                label_tab_group.Active(label_tab_group.m_trans_list[tab_idx].name);
             }
         }
     }
@@ -200,7 +271,7 @@
         return false;
     }
 
-    // for start rendering
+    // for start rendering, and again each time the tree is rebuilt
     private void SetDirty()
     {
         // Inactive containers are included. Containers under an LYListView or LYGrid, or carrying
